The three FromDevice cache calls (key store, trusted key store and address book) each repeat the same steps to convert the incoming records, pass them to the engine and release them. The rule that every converted record is released, whatever count the engine is given, is explained in only one of them. Please keep that handling in one place, so the copies cannot drift apart. Callers should notice no difference.

FromDevice_KeyStoreCache, FromDevice_TrustedKeyStoreCache and FromDevice_AddressBookCache have the same shape. Each converts the managed array with DbAccessHelper.getNativeRecord, makes one engine call, then calls releaseNativeRecords with records.Length. Only the middle line differs: two of them call FromDeviceKeyStore with different store constants, and the third calls FromDeviceAddressBook. The subtle part is that two counts are in play. The engine gets numRecords while the release uses the array length, and only the first method has a comment saying why. Someone adding a fourth cache call, or tidying one of the other two, could easily pass numRecords to the release and leak native records.

I want the conversion and the release in one private method that takes the engine call as an argument, with the comment about the counts beside the release it describes. Merging just the two key store methods behind a store parameter would be smaller, but the address book would keep its own copy of the very lines that matter. The argument has to be a small delegate type of its own, because C# does not accept a pointer type such as DatabaseRecord** as a generic type argument, so Action is not available here. The class is already unsafe, so both the delegate and the lambdas can use the pointer type without further markers.

The order of work stays as it is. Engine is read inside the lambda, so it is still evaluated after the conversion and before the release. Take an array of three records with numRecords equal to 2. Today three records are converted, the engine is told 2, and the release is told 3. Afterwards the lambda passes 2 to the engine and the shared method releases 3. With one record and a count of 1, which is how the existing tests feed the key store, both numbers are 1 before and after.

One thing I deliberately leave alone is failure. If the engine call throws today, the release line is not reached, and the shared method behaves the same way because it has no finally block either. Changing that would be a decision about behaviour and not a tidy-up, though it would then need making only once. A null array also still goes to getNativeRecord first, so whatever happens there today keeps happening.

The public signatures do not change, so callers need no attention. The tests that load a record through FromDevice_KeyStoreCache and then look for its certificate already exercise the shared path. What I would still pin down is the trusted and address book variants, since a slip there would most likely be the wrong constant or the wrong engine call, and a case where the array is longer than numRecords, to show that the engine considers only the stated count. The release count itself is harder to observe from managed code and probably has to rest on review.

@@ -37,6 +37,21 @@
         private CertSyncEngine Engine
         {
             get { return _certSyncLib->Engine; }
+        }
+
+        /// <summary>An engine call that reads an array of native records.</summary>
+        private delegate void NativeRecordsCall(DatabaseRecord** nativeRecords);
+
+        /// <summary>
+        /// Converts the records, hands them to the engine call and releases them after it.
+        /// </summary>
+        private static void PassNativeRecords(IDatabaseRecord[] records, NativeRecordsCall engineCall)
+        {
+            DatabaseRecord** nativeRecords = DbAccessHelper.getNativeRecord(records);
+            engineCall(nativeRecords);
+            // The engine may be given a smaller count, but the release covers records.Length,
+            // which is every record that was converted.
+            DbAccessHelper.releaseNativeRecords(nativeRecords, records.Length);
         }
 
         public void UnInitialize()
@@ -134,27 +149,22 @@
 
         public void FromDevice_KeyStoreCache(IDatabaseRecord[] records, int numRecords)
         {
-            // The engine receives numRecords, but the release covers records.Length, which is
-            // every record that was converted.
-            DatabaseRecord** nativeRecords = DbAccessHelper.getNativeRecord(records);
             // The handheld and trusted key stores differ only in the store constant passed to the
             // same engine call.
-            Engine.FromDeviceKeyStore(nativeRecords, numRecords, CertSyncEngine.HandheldKeyStore);
-            DbAccessHelper.releaseNativeRecords(nativeRecords, records.Length);
+            PassNativeRecords(records, nativeRecords =>
+                Engine.FromDeviceKeyStore(nativeRecords, numRecords, CertSyncEngine.HandheldKeyStore));
         }
 
         public void FromDevice_TrustedKeyStoreCache(IDatabaseRecord[] records, int numRecords)
         {
-            DatabaseRecord** nativeRecords = DbAccessHelper.getNativeRecord(records);
-            Engine.FromDeviceKeyStore(nativeRecords, numRecords, CertSyncEngine.TrustedKeyStore);
-            DbAccessHelper.releaseNativeRecords(nativeRecords, records.Length);
+            PassNativeRecords(records, nativeRecords =>
+                Engine.FromDeviceKeyStore(nativeRecords, numRecords, CertSyncEngine.TrustedKeyStore));
         }
 
         public void FromDevice_AddressBookCache(IDatabaseRecord[] records, int numRecords)
         {
-            DatabaseRecord** nativeRecords = DbAccessHelper.getNativeRecord(records);
-            Engine.FromDeviceAddressBook(nativeRecords, numRecords);
-            DbAccessHelper.releaseNativeRecords(nativeRecords, records.Length);
+            PassNativeRecords(records, nativeRecords =>
+                Engine.FromDeviceAddressBook(nativeRecords, numRecords));
         }
 
         public void FromDevice_SmimeState(bool smimeCapable)
